If the profile changes while a player is seated, removing that player can leave it receiving profile and gift updates and still recorded as the local player. Removal should always detach it without displacing another local player, and gifts of a different profile must never land on it.

OnRemove does its local cleanup only when isLocalPlayer is true at that moment. That property appears to compare the player's id with the profile's present id, so it answers "is this the local player now", not "was this player set up as the local one". When the two answers differ, both handlers stay attached and localPlayer keeps pointing at an instance that has been removed. AziPlayerManager calls OnRemove and CoreManager calls DestroyAll, so a profile switch around either is probably enough to hit this.

Take a player that started as local with id 7, after which the profile id becomes 9. Under the present lines OnRemove finds isLocalPlayer false, skips the block, and leaves two subscriptions and a stale localPlayer. Under the new lines both handlers are removed and localPlayer becomes null because it is this instance. The opposite mismatch matters too: if a player's id matches the profile but localPlayer already refers to a different instance, the present code wipes that reference, while the new code leaves it in place.

I could record a flag when the player is bound, but that is more state to reset for no gain. Removing a delegate that was never added is harmless in C#, so the two unsubscriptions can simply run for every player. Only clearing the static reference needs a condition, and comparing localPlayer with this asks exactly the right question. For a remote player nothing visible changes: the removals do nothing and the comparison fails.

Detaching on removal does not cover the time before it. OnUserGiftsRefresh copies the shared gifts string unconditionally, so the player with id 7 would take on the gifts of profile 9 while still seated. A check of isLocalPlayer is correct there, since the current profile is what that string probably describes. A test should pin down removal after an id change, removal while another instance is local, and a gift update arriving after the profile has moved on. It should also confirm that an ordinary local player still receives its gifts.

@@ -487,12 +487,15 @@
         {
             Logger.Log("AziPlayer: " + IdLog() + " destroying.");
 
-            if (isLocalPlayer)
-            {
-                CoreManager.onProfileChanged -= OnProfileRefresh;
-                AchievmentsManager.onUserGifts -= OnUserGiftsRefresh;
+            // isLocalPlayer follows the current profile id, which may have changed since this
+            // player started, so the cleanup does not depend on it. Removing a handler that was
+            // never added does nothing.
+            CoreManager.onProfileChanged -= OnProfileRefresh;
+            AchievmentsManager.onUserGifts -= OnUserGiftsRefresh;
+
+            // Another instance may have become the local player by now; its reference is kept.
+            if (localPlayer == this)
                 localPlayer = null;
-            }
 
             RemovePlayer(this);
                 
@@ -863,7 +866,10 @@
         {
             // Copies the shared gifts string through the giftsStr setter, which parses it and
             // raises onGiftsChanged when the string changes.
-            giftsStr = AchievmentsManager.giftsStr;
+            // The shared string belongs to the current profile, so it is skipped when the profile
+            // id no longer matches this player.
+            if (isLocalPlayer)
+                giftsStr = AchievmentsManager.giftsStr;
         }
 
         private void OnProfileRefresh()
